When two ContentIndexPatch elements are ranked, only a whole-number version counts. A dotted version such as 3.1 is treated as unreadable, so it ranks below version 1, and two dotted versions are told apart by date alone. An older index can therefore win over a newer one.

Dotted versions should be ranked the usual way, number by number, so 3.10 is newer than 3.9 and 3.1 is newer than 3. A missing trailing number counts as zero, so 3 and 3.0 tie and the date decides. Whole-number versions and unreadable text must rank exactly as they do now.

CompareVersion reads the Version text of each patch with int.TryParse and stores -1 when that fails. The comment above it says the version is an integer and should use a standard versioning system, and those two halves pull against each other. The most common standard form is a dotted one, and a dotted string is exactly what int.TryParse refuses. Its default style accepts a sign and surrounding spaces, but no decimal point in any culture.

The consequence is worse than a simple lack of support. A version that cannot be read does not drop out of the comparison; it takes part as -1. With "3.1" on the first element and "2" on the second, the present lines hold -1 and 2, the versions differ, and the result is -1, so the second element is called newer. Under the new lines the first becomes the parts 3 and 1, the second the single part 2, the first parts differ, and the result is 1.

The second failure is quieter. Take "3.10" dated 2020-01-05 against "3.9" dated 2020-02-01. Today both become -1, the equality test holds, and DateTime.Compare alone decides, giving a negative value because the first date is earlier. With the new lines the first parts tie at 3, then 10 beats 9, and the result is 1 without the dates being consulted. That matters when an older line is reissued with a later date.

I want the version to stay the main key and the date to stay the tie-breaker, so the structure of CompareVersion remains. What changes is what a version is: an array of integer parts instead of one integer. The outer array becomes an array of arrays with one entry per element, the parse goes through ValueToVersion, and the ordering goes through CompareVersionParts. Both helpers are private and sit beside the other ValueTo helpers, whose naming the first one follows.

The obvious alternative is System.Version from the standard library. It does not fit well. It refuses a lone number, so "3" would need a separate path anyway, and it stops at four components. It also treats an absent component as lower than zero, which puts 3.0 below 3.0.0. I would end up wrapping it in special cases that cost as much as the short loop does. Parsing the text as a decimal number is shorter still, but it makes 3.10 equal to 3.1 and therefore older than 3.9, which is the very mistake to avoid.

Whole numbers have to keep their exact behaviour, so ValueToVersion tries the same int.TryParse call first and returns a one-part array on success. That keeps " 3 " and "+3" readable, and it keeps a negative whole number at its own value. Two one-part arrays then compare just as two integers did, with 1 or -1 for a difference and the dates for a tie. Only text that this first call rejects can take the new path.

Text without a dot goes straight to the single part -1, as does null, which int.TryParse also rejects without throwing. That covers a missing Version element if GetElementValue returns null for one, which is probable but lies outside these lines. A number too large for an int has no dot either, so it remains -1 as it is today. Because missing parts count as zero, the single part -1 stays below 0 and below 0.0, and two unreadable versions still tie and fall through to the dates.

Within dotted text I am deliberately strict. Each part is parsed with NumberStyles.None, which allows digits only, so "3.", "3..1", "3.-1" and "3.1b" are all unreadable as a whole and keep the rank they have now. Salvaging the leading 3 from "3.1b" is tempting, but it would be a guess about what the suffix means, and a wrong guess would silently promote a patch. Spaces around the complete text are trimmed, in line with what the whole-number path tolerates.

Counting a missing part as zero settles versions of unequal length. "3" against "3.0" yields 0 from CompareVersionParts, so the dates decide, while "3" against "3.1" compares 0 with 1 in the second place and the first element loses. The rule also keeps the ordering consistent across any three versions, since every array behaves as if padded with zeros without end. Leading zeros carry no weight, so 3.05 and 3.5 are the same version.

Nothing in the signature of CompareVersion changes, and its contract of a positive value for a newer first element holds. A null element still ranks lowest, according to the summary, and an exception still gives 0. The new helpers should not throw on any input, because every parse is a TryParse and every index is checked against the length. The forms that call MtxCatalogHelper.Reset are unaffected, as that method is not involved. Which index a caller ends up with may differ when dotted versions are present, and that is the point of the change.

Three comments need to move with the code. The header says that ranking goes by version and then by date, which is still true, but it should say which forms a version can take. The summary on CompareVersion should mention the part-by-part rule, since anyone reading the ranking starts there. The inline comment claiming that the version is an integer would become false, so it has to describe both forms while keeping the notes on -1 and DateTime.MinValue.

A test should build pairs of ContentIndexPatch elements, each with a Description holding Version and Date, and check the sign in both directions. The pairs worth pinning are 3.10 over 3.9 with the dates pointing the other way, 3.1 over 3 and over 2, and 3 against 3.0 decided by date. Alongside those, 3 over 2 guards the old path, and "3.x" must stay below 0 and tie with other unreadable text. As CompareVersion is private, such a test probably needs reflection or a route through whatever calls it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers turn XML attribute and element text into joined strings, 32-bit values, sorted id
- * arrays, pack ids and dates. CompareVersion ranks two ContentIndexPatch elements by version and
+ * arrays, pack ids, dates and version parts. CompareVersion ranks two ContentIndexPatch elements
+ * by version, which may be a whole number such as 3 or a dotted one such as 3.1, and
  * then by date. MTXITEMEX wraps a catalog item so that items can be linked into a parent and child
  * tree and flagged as orphans. The static catalog field is shared by every caller, and Reset
  * clears it.
@@ -261,6 +262,50 @@
 		{
 			return Pack.GetPackID(value);
 		}
+		/// <summary>
+		/// Splits a version into its numeric parts: "3" gives [3] and "3.10" gives [3, 10]. Text
+		/// that is neither a whole number nor digits separated by single dots gives [-1].
+		/// </summary>
+		private static int[] ValueToVersion(string value)
+		{
+			int number;
+			// A whole number follows the plain integer rules, so a sign or surrounding spaces are
+			// accepted here.
+			if (int.TryParse(value, out number))
+				return new int[] { number };
+
+			int[] unreadable = new int[] { -1 };
+			if (value == null || value.IndexOf('.') < 0)
+				return unreadable;
+
+			string[] parts = value.Trim().Split('.');
+			int[] _out = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Only digits may stand between the dots; one bad part makes the whole version
+				// unreadable.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return unreadable;
+				_out[i] = number;
+			}
+			return _out;
+		}
+		/// <summary>
+		/// Compares two versions part by part from the left and counts a missing part as 0, so
+		/// 3.10 is above 3.9 and 3 equals 3.0.
+		/// </summary>
+		private static int CompareVersionParts(int[] version1, int[] version2)
+		{
+			int len = Math.Max(version1.Length, version2.Length);
+			for (int i = 0; i < len; i++)
+			{
+				int part1 = i < version1.Length ? version1[i] : 0;
+				int part2 = i < version2.Length ? version2[i] : 0;
+				if (part1 != part2)
+					return part1 > part2 ? 1 : -1;
+			}
+			return 0;
+		}
 		private static DateTime? ValueToDateTime(string value)
 		{
 			DateTime dateValue;
@@ -271,7 +316,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns a positive value when the first element is newer. A null element ranks lowest,
+		/// Returns a positive value when the first element is newer. Versions are compared part by
+		/// part, and the date decides between equal versions. A null element ranks lowest,
 		/// two nulls are equal, and any exception makes the result 0.
 		/// </summary>
 		private static int CompareVersion(XElement indexpatch1, XElement indexpatch2)
@@ -285,7 +331,7 @@
 				}
 				else if (indexpatch2 == null) return 1;
 
-				int[] indexVersions = new int[2];
+				int[][] indexVersions = new int[2][];
 				DateTime[] indexDates = new DateTime[2];
 
 				XElement[] indexPatches = new XElement[2] { indexpatch1, indexpatch2 };
@@ -299,12 +345,11 @@
 						var desc = indexPatches[i].GetElement("Description");
 						if (desc != null)
 						{
-							// get the version - this is an integer and should use standard versioning system
-							int version;
-							// A version that does not parse becomes -1 and a date that does not
-							// parse becomes DateTime.MinValue. A patch with version 3 therefore
-							// beats one with version 2 before any dates are looked at.
-							indexVersions[i] = int.TryParse(desc.GetElementValue("Version"), out version) ? version : -1;
+							// get the version - this is a whole number or a dotted one (standard versioning system)
+							// A version that does not parse becomes the single part -1 and a date
+							// that does not parse becomes DateTime.MinValue. A patch with version
+							// 3.1 therefore beats one with version 3 before any dates are looked at.
+							indexVersions[i] = ValueToVersion(desc.GetElementValue("Version"));
 							indexDates[i] = ValueToDateTime(desc.GetElementValue("Date")).GetValueOrDefault();
 						}
 						else
@@ -314,13 +359,14 @@
 						return i == 0 ? -1 : 1;
 				}
 
-				if (indexVersions[0] == indexVersions[1])
+				int order = CompareVersionParts(indexVersions[0], indexVersions[1]);
+				if (order == 0)
 				{
 					// version is the same so try the date - still should be standard format
 					return DateTime.Compare(indexDates[0], indexDates[1]);
 				}
 				
-				return indexVersions[0] > indexVersions[1] ? 1 : -1;
+				return order;
 			}
 			catch
 			{
